Stored field values disappear from an XML storage file when their item is not known at the moment the file is read. Reading passes over such a pair in silence, and the next save writes the data without it, so a value the user typed is gone for good even if the item turns up again later. Saving should keep these entries, under the same field and account and with the same value text. When the user has since given that item a value in the same field and account, the newer value should win. Files in which every item is known should be saved as they are now.

The loss comes from two steps that are each reasonable alone. On reading, ReadAllValues takes the Item attribute of a pair, asks GetItem for the item, and goes on only if the result is not null; the comment there says plainly that unresolved pairs are skipped without error. On writing, the Account and Pair elements come only from m_Values. A pair that never reached m_Values therefore has no way back into the document, and saving quietly removes it.

Skipping on read is right in itself. m_Values is keyed by Item, so there is nothing sensible to store when GetItem returns null, and failing the whole read over one unknown item would be much worse. What is missing is a memory of what was skipped. An item can probably be unknown for passing reasons, such as an item list that is not loaded yet or an instrument taken out and later put back, and a save made in that window should not decide the fate of the data.

Take a field with the symbol target, in a file without account ids, holding two pairs: ABC with value 12 and XYZ with value 7, where GetItem knows ABC but not XYZ. With the present lines, the read puts only ABC into the new dictionary. The next write produces one Account element with one Pair, ABC, and the 7 is gone. With the new lines, the read also keeps target, the empty account, XYZ and the text 7, and the write produces one Account element holding XYZ with 7 followed by ABC with 12.

The second case is an account that has nothing but unresolved pairs. In an account file, suppose Id A1 under target holds only XYZ. Today A1 never enters the values, so no Account element comes out for it. The new lines finish each field by walking whatever is still pending, so A1 gets its own Account element with its Id and the XYZ pair inside it. Without that last loop I would only fix the accounts that happen to hold some known item too.

I considered taking the lost pairs from the file itself at save time, by calling GetItem again on each stored id and copying those that still fail. That needs no extra state, but it has a hole: an item that is unknown at the read and known at the save is neither in m_Values nor unresolved any more, so it would be dropped exactly when it becomes useful. Remembering at read time what did not make it into the dictionary gives the correct complement, whatever GetItem answers later.

The remembered pairs have to follow the same rules as the values. The read builds a fresh dictionary and swaps it into m_Values only after the whole tree has parsed, so an exception leaves the previous values in place. I fill a local list in the same way and assign m_UnresolvedPairs right next to m_Values, under the lock. A failed read then leaves both halves as they were, and a successful one that finds a Data element replaces both. The field initializer also means that a write with no read before it finds an empty list, not null.

Timing on the other side matters as well. If an item becomes known after the read and the user enters a value for it, the save has a remembered text and a live value for the same field, account and item. The live one must win, so AppendUnresolvedPairs leaves out a remembered pair when the account already has an item with that Symbol. I compare with the Symbol because that is what the writer puts into the Item attribute, so an id that this class wrote compares exactly.

A hand-edited file could spell an id in another case than the item's own Symbol, and the exact comparison would then let both through. For that reason I place the remembered pairs before the live ones within an account. The reader goes through pairs in document order and calls SetValue for each, and I expect a later call to replace an earlier one, so the live value should still come out on top. That part rests on SetValue and is worth checking.

Symbols need care. The reader keys its values by a lowercased symbol, whereas the writer has uField.Symbol as stored. I keep the lowercased symbol with each remembered pair and lowercase uField.Symbol in the same manner before comparing, so a field named Target finds its own entries. The existing lookup into m_Values keeps using uField.Symbol as it does now; I have no reason to touch how that dictionary matches its keys.

The value is kept as text and never goes through the field's converter. This is both simpler and safer, since there is no need to interpret something I only want to return. I do distinguish a missing Value attribute from an empty one: GetAttribute gives an empty string for both, so I ask HasAttribute first and store null when it is absent. The writer already omits Value for null values, and the shared AppendPair does the same for both kinds of pair, so an absent attribute stays absent.

For the Account element I move the existing rule into CreateAccountElement, because it now has two callers. Id is still written only when Info.IsAccount is true and the key is not empty. Entries in a non-account file therefore lose an Id in the same way live values do today, which keeps the two kinds of pair under one rule. It also means the format does not change: the output uses the same Field, Account and Pair elements with the same attributes, and the reader handles them as before.

There is a cost: an item that is gone for good keeps its entry in the file for as long as its field exists, because nothing here can tell a permanent removal from a temporary one. I accept that, since a few leftover pairs do no harm and a lost value cannot be recovered. Remembered pairs are written only beneath a field the writer is already emitting, so a field that is no longer defined does not come back through this path. Pairs with an empty Item are still ignored, as there is no id to match them by.

For callers nothing changes in the shape of the class. The storages provider constructs XmlStorage from a single info argument and tests existing storages against the type, and both keep working because the constructor and the public members stay as they are. The difference they can notice is in the saved file, where entries that used to vanish now remain. When the pending list is empty, both the helper and the closing loop do nothing, and the live pairs are written in their present order.

Tests should pin the round trip first: read a file with one known and one unknown item, save, and check that both pairs are there with their texts. Next comes an account holding only unknown items, with its Id intact, and a pair with no Value attribute that stays without one. Then an item that is unknown at the read, becomes known and receives a value of 9 where the file had 7; the saved file should hold a single pair for it with 9. Finally, a failed read after a good one should leave the remembered pairs available to the next save.

@@ -2,7 +2,8 @@
  * Loads and saves per-field values for a user file as XML, kept either inside the user file itself
  * or in a separate .xml data file. Reading parses a Storage, Data, Field (Symbol), Account (Id),
  * Pair (Item, Value) tree into a new dictionary and swaps it into m_Values under m_SynchObj.
- * Writing rebuilds the Data element from Fields and m_Values under the same lock. Whether the data
+ * Writing rebuilds the Data element from Fields and m_Values under the same lock, and puts back the
+ * pairs whose item could not be resolved when the file was read. Whether the data
  * is embedded or separate depends on Info.DataFileName, which SetDataFileName fills in when a
  * sibling .xml file exists.
  */
@@ -15,6 +16,22 @@
 {
     public class XmlStorage : StorageFile
     {
+        /// <summary>
+        /// A stored pair whose item id could not be resolved, kept as text so that it can be
+        /// written back.
+        /// </summary>
+        private class UnresolvedPair
+        {
+            public string Symbol;
+            public string Account;
+            public string ItemId;
+            public string Text;
+        }
+
+        // Pairs of the last successful read that are not in m_Values because GetItem returned null
+        // for them. Guarded by m_SynchObj, like m_Values.
+        private List<UnresolvedPair> m_UnresolvedPairs = new List<UnresolvedPair>();
+
         public XmlStorage(UserFileInfo info)
         : base(info) 
         {
@@ -52,6 +69,8 @@
             // Values go into a fresh dictionary so m_Values is replaced only after the whole tree
             // parses; any exception leaves the previous values in place.
             FieldValuesDictionary values = new FieldValuesDictionary();
+            // Collected aside for the same reason, and swapped in together with the values.
+            List<UnresolvedPair> unresolvedPairs = new List<UnresolvedPair>();
 
             string fileName = GetDataFileName();
             // A missing file returns false without logging, unlike a load failure below.
@@ -131,9 +150,20 @@
                                             if (!String.IsNullOrEmpty(itemId))
                                             {
                                                 Item item = GetItem(itemId);
-                                                // Pairs whose item id GetItem cannot resolve are
-                                                // skipped without error.
-                                                if (item != null)
+                                                // Pairs whose item id GetItem cannot resolve have
+                                                // no place in the values. They are remembered as
+                                                // text so that the next write does not lose them.
+                                                if (item == null)
+                                                {
+                                                    unresolvedPairs.Add(new UnresolvedPair
+                                                    {
+                                                        Symbol = symbol,
+                                                        Account = account,
+                                                        ItemId = itemId,
+                                                        Text = pairEl.HasAttribute("Value") ? pairEl.GetAttribute("Value") : null
+                                                    });
+                                                }
+                                                else
                                                 {
                                                     string value = pairEl.GetAttribute("Value");
                                                     object oValue = null;
@@ -168,6 +198,7 @@
                         }
                     }
                     m_Values = values;
+                    m_UnresolvedPairs = unresolvedPairs;
 
                     LastRead = DateTime.Now;
                     return true;
@@ -211,34 +242,33 @@
                     {
                         XmlElement fieldEl = doc.CreateElement("Field");
                         fieldEl.SetAttribute("Symbol", uField.Symbol);
+                        // Reading keeps symbols in lower case. Pairs leave the pending list as
+                        // their account is written.
+                        string symbol = uField.Symbol.ToLower();
+                        List<UnresolvedPair> pending = m_UnresolvedPairs.FindAll(p => p.Symbol == symbol);
                         Dictionary<string, Dictionary<Item, object>> valuesByAccount;
                         if ((m_Values != null) && m_Values.TryGetValue(uField.Symbol, out valuesByAccount) && (valuesByAccount != null))
                         {
                             foreach (var keyValuePair in valuesByAccount)
                             {
-                                XmlElement accountEl = doc.CreateElement("Account");
-                                // The Id attribute is written only for account files with a
-                                // non-empty key, so all other accounts round-trip as the empty
-                                // key.
-                                if (Info.IsAccount && !String.IsNullOrEmpty(keyValuePair.Key))
-                                {
-                                    accountEl.SetAttribute("Id", keyValuePair.Key);
-                                }
+                                XmlElement accountEl = CreateAccountElement(doc, keyValuePair.Key);
+                                AppendUnresolvedPairs(accountEl, keyValuePair.Key, pending, new List<Item>(keyValuePair.Value.Keys));
                                 foreach (var pair in keyValuePair.Value)
                                 {
-                                    XmlElement pairEl = doc.CreateElement("Pair");
-                                    pairEl.SetAttribute("Item", pair.Key.Symbol);
-                                    // Null values omit the Value attribute. Non-null values are
-                                    // written with ToString, while reading parses them back with
-                                    // the field's converter.
-                                    if (pair.Value != null)
-                                    {
-                                        pairEl.SetAttribute("Value", pair.Value.ToString());
-                                    }
-                                    accountEl.AppendChild(pairEl);
+                                    // Non-null values are written with ToString, while reading
+                                    // parses them back with the field's converter.
+                                    AppendPair(accountEl, pair.Key.Symbol, (pair.Value != null) ? pair.Value.ToString() : null);
                                 }
                                 fieldEl.AppendChild(accountEl);
                             }
+                        }
+                        // What is left belongs to accounts without any resolved value.
+                        while (pending.Count > 0)
+                        {
+                            string account = pending[0].Account;
+                            XmlElement accountEl = CreateAccountElement(doc, account);
+                            AppendUnresolvedPairs(accountEl, account, pending, new List<Item>());
+                            fieldEl.AppendChild(accountEl);
                         }
                         dataEl.AppendChild(fieldEl);
                     }
@@ -281,6 +311,51 @@
         }
 
         /// <summary>
+        /// The Id attribute is written only for account files with a non-empty key, so all other
+        /// accounts round-trip as the empty key.
+        /// </summary>
+        private XmlElement CreateAccountElement(XmlDocument doc, string account)
+        {
+            XmlElement accountEl = doc.CreateElement("Account");
+            if (Info.IsAccount && !String.IsNullOrEmpty(account))
+            {
+                accountEl.SetAttribute("Id", account);
+            }
+            return accountEl;
+        }
+
+        /// <summary>
+        /// Adds a Pair element to the account. A null text omits the Value attribute.
+        /// </summary>
+        private static void AppendPair(XmlElement accountEl, string itemId, string text)
+        {
+            XmlElement pairEl = accountEl.OwnerDocument.CreateElement("Pair");
+            pairEl.SetAttribute("Item", itemId);
+            if (text != null)
+            {
+                pairEl.SetAttribute("Value", text);
+            }
+            accountEl.AppendChild(pairEl);
+        }
+
+        /// <summary>
+        /// Moves the pending pairs of the account into its element. A pair is dropped when its item
+        /// is among the given items, because that item has a newer value by now.
+        /// </summary>
+        private static void AppendUnresolvedPairs(XmlElement accountEl, string account, List<UnresolvedPair> pending, List<Item> items)
+        {
+            foreach (UnresolvedPair unresolved in pending.FindAll(p => p.Account == account))
+            {
+                string itemId = unresolved.ItemId;
+                if (!items.Exists(i => i.Symbol == itemId))
+                {
+                    AppendPair(accountEl, itemId, unresolved.Text);
+                }
+                pending.Remove(unresolved);
+            }
+        }
+
+        /// <summary>
         /// Identifies this storage as the XML kind of user file.
         /// </summary>
         public override UserFileType UserFileType
